The DEEM configuration fetch treats any HTTP 200 with a non-blank body as success. A sign-in page from a proxy, a JSON document cut short, or a bare `null` is logged as fetched successfully and handed to the caller as configuration.

Only a complete JSON object or array should come back, with its text unchanged. Anything else should give null, like other failed fetches, plus an error log that says what is wrong without quoting the body. Comments and trailing commas must stay acceptable. Documents nested more than 256 levels deep may be refused.

The success path of `FetchConfigurationAsync` has two conditions today: the status is `HttpStatusCode.OK`, and the body is not blank. Once `string.IsNullOrWhiteSpace(json)` is false, the code goes straight to the information log. The header comment describes the same rule, namely an HTTP 200 with non-blank content. Nothing on that path checks whether the text is JSON, although the comment on the request headers says they ask the server for JSON.

That request is only a wish. Something between the agent and the server, such as a proxy or a sign-in portal, can answer with status 200 and a web page. A body can also end too early, or consist of a single JSON literal that holds no settings. All of these pass the blank check, so the provider vouches for text that cannot be configuration.

The damage is in the contract. Callers are told to treat null as "no configuration", which implies that a non-null result is configuration. The class is registered in the service collection as the implementation of `IDeemConfigApiProvider`, so consumers probably know only that interface and have no second signal to consult. A consumer that parses the string then probably fails far from the request, where the content type and the length of the answer are no longer known.

Take the body `<html><body>Sign in</body></html>` with status 200. Under the present lines it is not blank, so the fetch is logged as successful and the page goes to the caller. Under the new lines `FindDocumentProblem` fails to parse it, sees that the text starts with `<`, and returns "the body is markup, not JSON". The provider logs an error with that description and returns null.

Now take `{"interval":60`, where the closing brace is missing. Today it takes the same successful route as a good document. With the check, `JsonDocument.Parse` throws a `JsonException` because the object is still open when the input ends, and the description names the line and byte where parsing stopped. For a body of one line that is line 1, at or near the end of the text, which points to truncation. The caller gets null.

The cheapest alternative is to look at the first character and accept anything that starts with a brace or bracket. That catches the web page but passes the truncated document, which is the harder case to diagnose later. Another alternative is to trust the response's content type. I do not want to reject on that, because a server can label good JSON as plain text, and such an answer works today. The content type is therefore logged as a clue and decides nothing.

A real parse answers the question directly, and `System.Text.Json` belongs to the platform, so one import is enough. The parse is purely a check. `FindDocumentProblem` disposes the `JsonDocument` before it returns, and the caller still receives the string that was read from the response. I avoid re-serializing, because that could change whitespace, escapes or number formatting for a consumer that compares or stores the raw text.

The check must not be stricter than the consumer. By default `JsonDocument` refuses comments and trailing commas, while a tolerant parser further on may accept them. `DocumentOptions` therefore skips comments and allows trailing commas, so `{"interval":60,}` is returned as it is today. The default depth limit is 64, and I raise it to 256 so that nesting does not become an accidental reason to refuse a plausible document. Anything deeper than 256 levels is refused, which is a deliberate and visible limit.

At the top level I accept both an object and an array. A configuration is most likely an object, but nothing in this code settles that, and refusing arrays would be a guess that could break a working setup. A string, a number, a boolean or `null` is valid JSON but holds no named or listed settings, so it is refused with its kind in the description. Empty containers such as `{}` still pass, because whether an empty configuration makes sense is for the consumer to decide.

The error log should help without leaking content. The body may hold settings, and a foreign page may hold anything, so neither is quoted. I also leave out the message of the `JsonException`, since it can repeat small fragments of the input. `DescribeParseFailure` uses only the exception's position, converted from zero-based to one-based counting. Together with the device ID, policy ID, content type and length, that is enough to tell a foreign page from a damaged document.

I choose the error level because an unusable body is a failed fetch, not an odd success. The blank check stays in front of the parse, so a blank body still produces its own warning. Without that order, a whitespace-only body would be reported as a JSON syntax problem, which is less clear.

`FindDocumentProblem` catches `JsonException` itself, although the method already has a broad `catch (Exception ex)` that logs and swallows. Letting the parse error reach that handler would also yield null. However, it would be logged as an exception during fetching, with the parser's message attached and without the content type or length. Any other exception thrown during the check still ends in the broad handler, so the check adds no new way for an exception to reach callers.

I considered requesting the document again when the body is unusable. A truncated answer might succeed on a second try, but a sign-in page will normally come back each time, and extra requests would change the load on the server. Null already means that there is no configuration for now, so it is reasonable to leave the next attempt to whoever calls the provider.

Tests should use a fake rest client that returns status 200 with chosen bodies. An object, an array, and an object with a comment and a trailing comma should come back character for character. The web page, the truncated object and a bare `null` should each give null, with one error entry that does not contain the body. A whitespace-only body should still give the existing warning and no error. One valid object labelled as plain text should be returned, which pins down that the content type is only informative.

@@ -2,12 +2,15 @@
  * Fetches a device's DEEM dynamic configuration as raw JSON from the devicesgateway endpoint on
  * the server named by the helper. The one public method first checks both IDs and the server name,
  * then builds the URL and sends a GET through a Polly retry wrap. It returns the body only for an
- * HTTP 200 with non-blank content. Bad input, other statuses, empty bodies and exceptions inside
- * the request block are logged and become null, so callers must treat null as "no configuration".
+ * HTTP 200 whose content is one complete JSON object or array, and the text is passed on unchanged.
+ * Bad input, other statuses, empty bodies, bodies that are not such a document and exceptions
+ * inside the request block are logged and become null, so callers must treat null as "no
+ * configuration".
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.Json;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Unified.Rest;
 using VELVEREN.Win32.Utilities.GenericHelper;
@@ -25,6 +28,18 @@
         private readonly ILogger<DeemConfigApiProvider> logger;
 
         /// <summary>
+        /// The check is meant to catch bodies that are not configuration at all, not to enforce
+        /// strict JSON. Comments and trailing commas are therefore accepted, and the depth limit is
+        /// well above the parser's default of 64.
+        /// </summary>
+        private static readonly JsonDocumentOptions DocumentOptions = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip,
+            MaxDepth = 256
+        };
+
+        /// <summary>
         /// Dependencies are stored without null checks, so a missing one only shows up when
         /// FetchConfigurationAsync dereferences it.
         /// </summary>
@@ -38,6 +53,13 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Fetches the DEEM dynamic configuration of one device and policy.
+        /// </summary>
+        /// <returns>
+        /// The response text as received when it is a complete JSON object or array; otherwise null.
+        /// The content of the document, such as which settings it holds, is not checked.
+        /// </returns>
         public async Task<string> FetchConfigurationAsync(Guid deviceId, Guid policyId)
         {
             // The ID checks run before any network call, so a Guid.Empty argument costs only a log
@@ -103,8 +125,9 @@
                     return null;
                 }
 
-                // Only 200 counts as success. Other 2xx codes, such as 204, fall through to the
-                // error log below and return null.
+                // Only 200 can lead to success, and only if the body also turns out to be a JSON
+                // document. Other 2xx codes, such as 204, fall through to the error log below and
+                // return null.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     if (response.Content == null)
@@ -117,7 +140,8 @@
                     }
 
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // A whitespace-only body counts as empty, just like a missing one.
+                    // A whitespace-only body counts as empty, just like a missing one. It is tested
+                    // before the JSON check so that it is not reported as a syntax problem.
                     if (string.IsNullOrWhiteSpace(json))
                     {
                         logger.LogWarning(
@@ -127,6 +151,24 @@
                         return null;
                     }
 
+                    // A 200 only says that something answered. Without this check a proxy page or a
+                    // truncated document would reach the caller as if it were configuration. The
+                    // parsed form is thrown away, and the caller gets the text as it arrived.
+                    var problem = FindDocumentProblem(json);
+                    if (problem != null)
+                    {
+                        // The body stays out of the log. Its type and length are enough to tell a
+                        // foreign page from a damaged document.
+                        logger.LogError(
+                            "DEEM dynamic config fetched but response body is not usable for device {DeviceId}, policy {PolicyId}: {Problem}. Content type '{ContentType}', {Length} characters.",
+                            deviceId,
+                            policyId,
+                            problem,
+                            response.Content.Headers.ContentType?.MediaType,
+                            json.Length);
+                        return null;
+                    }
+
                     logger.LogInformation(
                         "DEEM dynamic config fetched successfully for device {DeviceId}, policy {PolicyId}.",
                         deviceId,
@@ -145,7 +187,8 @@
             catch (Exception ex)
             {
                 // The catch covers the retried request and the body read. The exception is logged
-                // with both IDs and then swallowed.
+                // with both IDs and then swallowed. Malformed JSON does not end up here, because
+                // FindDocumentProblem turns the parser's exception into a description.
                 logger.LogError(
                     ex,
                     "Exception occurred while fetching DEEM dynamic config for device {DeviceId}, policy {PolicyId}.",
@@ -156,7 +199,54 @@
         }
 
         /// <summary>
+        /// Returns null when the text is one complete JSON object or array, and otherwise a short
+        /// description of what is wrong with it. The description never quotes the text.
+        /// </summary>
+        private static string FindDocumentProblem(string json)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(json, DocumentOptions);
+                var kind = document.RootElement.ValueKind;
+
+                // A lone string, number, boolean or null is valid JSON but cannot hold settings.
+                if (kind == JsonValueKind.Object || kind == JsonValueKind.Array)
+                {
+                    return null;
+                }
+
+                return $"the top-level value is {kind}, not an object or array";
+            }
+            catch (JsonException ex)
+            {
+                return DescribeParseFailure(json, ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses only the position from the exception, because its message can repeat fragments of
+        /// the body.
+        /// </summary>
+        private static string DescribeParseFailure(string json, JsonException ex)
+        {
+            // No JSON value starts with '<', so this is a web page or other markup.
+            if (json.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return "the body is markup, not JSON";
+            }
+
+            // The parser counts lines and bytes from zero.
+            if (ex.LineNumber.HasValue && ex.BytePositionInLine.HasValue)
+            {
+                return $"JSON parsing stopped at line {ex.LineNumber.Value + 1}, byte {ex.BytePositionInLine.Value + 1}";
+            }
+
+            return "the body is not valid JSON";
+        }
+
+        /// <summary>
         /// The static headers are shared by every instance and call, and ask the server for JSON.
+        /// The answer may ignore that request, so the body is still checked after a 200.
         /// </summary>
         private static readonly Dictionary<string, string> RequestHeaders = new Dictionary<string, string>
         {
